A free-spin run can stall without leaving any trace. If the server request for a spin fails, nothing is recorded, and if the pause for spin til win is never lifted, the run waits forever in silence. Both cases should show up in the log with enough detail to tell them apart and see where the run stood. Game behaviour must stay as it is.

A free-spin run moves forward in two steps that each depend on something else answering. The request hands its reply to HandleFreeSpinResult, and that handler sends the next request once isPausedForSpinTilWin is false. If either answer goes wrong, the run stops there. The failure callback of the request has an empty body, and the pause loop polls every half second with no limit and no output. To a player both probably look like a frozen game, and the log has nothing to separate them.

For the failed request, the useful facts are the game, the required wager, the spins left and the list of spins given. The count needs care: it is decremented straight after the request goes out, so a callback that comes back later sees the lowered value. I label it as the spins left after this one, so nobody reads it as the number that was sent. Suppose 3 spins remain, the wager is 1000 and the only trigger gave 5. Today a failure writes nothing. With the change it writes one line with wager 1000, 2 spins left after this one and [5]. If the server layer ever called back before returning, the count would still be 3; I take that to be unlikely, but it is worth checking.

For the pause, a line on every poll would be noise, since a bonus legitimately holds the run for a while. I report only when the hold reaches 30 seconds, and again about every 30 seconds after that. A hold of 4 seconds stays silent, as now. A hold of 75 seconds gives two lines, near 30 and near 60 seconds, and then one line when it ends. That closing line matters because it separates a slow bonus from a stuck one. VelnonexSpinCompleteHandler lifts the pause by passing false together with the chips won, so a missing closing line points towards that call never happening.

I considered recovering as well, by retrying the request or forcing the pause off after a limit. Both change what the player gets: a retry could spend a spin twice if the server had already counted it, and a forced release could start a spin while the bonus is still on screen. Those are decisions of their own, and a record of which stall occurs is the better basis for them. The half-second wait and the choice between another request and EndFreeSpins therefore stay as they are.

The next report time is counted from the moment of the last report, so a long frame cannot cause a burst of lines. The flag is also checked again after each wait, so a hold lifted during that half second is not reported as still paused. A test should pin down one line per failed request, silence for a short hold, and for a long one repeated lines followed by a single closing line.

@@ -388,6 +388,12 @@
 					StartCoroutine(HandleFreeSpinResult(spinResult));
 			  	}, 
 				() => {
+					// Nothing here stops the reels or asks again, so the run stalls; leave a record
+					// of where it stood. The count was already lowered when the request went out.
+					PSLog.Log("Free spin request failed: game " + SubView.GameID +
+						", required wager " + requiredFreeSpinWager +
+						", spins left after this one " + remainingFreeSpinCount +
+						", spins given [" + string.Join(", ", Array.ConvertAll(freeSpinsGiven.ToArray(), given => given.ToString())) + "]");
 				}, SubView.GameID);
 				
 				remainingFreeSpinCount--;
@@ -586,8 +592,30 @@
 			EventManager.OnUpdateChipDisplay(true, true);
 
 			// Let everything wrap up before letting the spin button send free spin result
+			const float PAUSE_LOG_INTERVAL = 30f;
+			float pauseStartTime = Time.time;
+			float nextPauseLogTime = pauseStartTime + PAUSE_LOG_INTERVAL;
+			bool loggedPause = false;
 			while(isPausedForSpinTilWin)
-			    yield return new WaitForSeconds(0.5f);
+			{
+				yield return new WaitForSeconds(0.5f);
+
+				// Report only a pause that drags on, so ordinary bonuses stay out of the log.
+				if(isPausedForSpinTilWin && Time.time >= nextPauseLogTime)
+				{
+					PSLog.Log("Free spins still paused for spin til win: game " + SubView.GameID +
+						", waited " + (Time.time - pauseStartTime).ToString("F1") + " s" +
+						", spins left " + remainingFreeSpinCount);
+					nextPauseLogTime = Time.time + PAUSE_LOG_INTERVAL;
+					loggedPause = true;
+				}
+			}
+
+			if(loggedPause)
+			{
+				PSLog.Log("Free spins no longer paused for spin til win: game " + SubView.GameID +
+					", waited " + (Time.time - pauseStartTime).ToString("F1") + " s");
+			}
 			
 			if (remainingFreeSpinCount > 0)
 			{
